The power actions let the program put the machine to sleep or hibernate it, but the only way to learn whether the machine supports either is to request it and look at the result. Hibernation in particular is often switched off or missing, so a program can offer it, have it chosen, and then nothing happens. Callers should be able to ask beforehand, without side effects, whether standby and whether hibernation are supported, both on Windows and elsewhere. Where support cannot be determined off Windows, the answer should be no. The existing power actions must behave as they do today.

Standby and Hibernate both act first and report afterwards. On Windows they return whatever SetSuspendState returns, and elsewhere they return whether systemctl suspend or systemctl hibernate worked. Neither has a harmless form: a caller who wants to know whether hibernation is possible has to try it, and if it is possible the machine goes down. The task manager's Hibernate case calls User32.Hibernate() as a plain statement and drops the result, so an unsupported request there passes without a word from that call.

What is missing is a question, not another action. I add two read-only properties, CanStandby and CanHibernate, next to the actions they describe, and they branch on IsWindows just as the actions do. I leave Standby and Hibernate themselves alone. Making them consult the new answer first would be tempting, but it would turn an imperfect forecast into a veto: a machine where the query says no and the request would nevertheless succeed would lose something that works today.

On Windows the power library that already supplies SetSuspendState also has IsPwrSuspendAllowed and IsPwrHibernateAllowed, which take no arguments and change nothing. They return a one-byte BOOLEAN, whereas the default marshalling of a C# bool reads a four-byte BOOL. Leftover upper bytes could then make a native false look true, which is exactly the wrong error for this feature. I therefore mark both returns as U1. The existing SetSuspendState declaration uses the default marshalling; that deserves its own look, and I do not mix it in here because it would alter what the actions report.

Off Windows I considered running another command through Run, since that is how the actions reach the system. But Run yields only a bool for success or failure, and I know of no systemctl verb that answers this question by exit code alone. The Linux kernel publishes the supported sleep states as a short text in /sys/power/state, so reading that file is cheaper, starts no process and cannot suspend anything by accident. Hibernation is the word disk. For suspend, systemctl by default tries mem, standby and freeze, so any one of the three counts as support.

Take a machine whose list reads "freeze mem" followed by a newline. Today the only probe is Hibernate(), which runs systemctl hibernate and presumably comes back false after a real attempt. With the new property the text splits into freeze, mem and an empty string; disk is not among them, so CanHibernate is false, while CanStandby is true at the first word. If the list reads "freeze mem disk", both are true, and nothing has been asked of the power system in either case. I compare whole words, not substrings, so a state whose name merely contains one of these would not match.

The edge cases are mostly about the file itself. IsWindows is false on every system with '/' as separator, so some of them have no /sys/power/state at all, and a restricted container may refuse the read. Both end in the catch, which traces the message with the same User32 prefix as a failure elsewhere in the class and answers false. That is the honest default, because a system without that list very probably has no systemctl to carry out the request either. An empty list also gives false.

A yes is still not a promise. A policy may refuse the user, or there may be too little swap space to hibernate into, so the return value of the action stays the final word, and I say so in the comment on the properties. The header comment lists which members switch on IsWindows and what they fall back to, so it needs the new queries and the kernel's list added to remain true. Callers have to adopt the properties themselves; greying out a hibernate choice is a matter for whatever settings page offers it.

A test should pin down that "freeze mem disk" gives true for both questions, that "freeze mem" gives true for standby only, and that a missing file gives false without an exception. The path is fixed, so those checks need a prepared system or a container. On Windows the useful check is to compare CanHibernate with hibernation turned on and then off, which would also expose a mistake in the return marshalling.

@@ -2,8 +2,9 @@
  * Gathers the platform calls the application needs: window creation, painting and regions, power
  * actions, theme and power-policy queries, elevation and OS checks, and special folders. Many
  * members are direct P/Invoke declarations into Windows system libraries. MessageBox, the power
- * actions and GDI32.DeleteObject first test IsWindows, and otherwise fall back to standard error,
- * systemctl or libgdiplus. IsWindows is the single switch between the two paths.
+ * actions, the queries for supported sleep states and GDI32.DeleteObject first test IsWindows, and
+ * otherwise fall back to standard error, systemctl, the kernel's list of sleep states or
+ * libgdiplus. IsWindows is the single switch between the two paths.
  */
 using System;
 using System.Diagnostics;
@@ -90,12 +91,37 @@
         /// hibernate over sleep; the force and wake-event flags stay off.
         /// </summary>
         [DllImport("powrprof.dll")] static extern bool SetSuspendState(bool hibernate, bool force, bool disableWakeEvent);
+        /// <summary>
+        /// Private, reached only through CanStandby. The native result is a one-byte BOOLEAN, hence
+        /// U1; the default marshalling would read four bytes.
+        /// </summary>
+        [DllImport("powrprof.dll")] [return: MarshalAs(UnmanagedType.U1)] static extern bool IsPwrSuspendAllowed();
+        /// <summary>
+        /// Private, reached only through CanHibernate; a one-byte BOOLEAN as well.
+        /// </summary>
+        [DllImport("powrprof.dll")] [return: MarshalAs(UnmanagedType.U1)] static extern bool IsPwrHibernateAllowed();
 
         /// <summary>
         /// Judged only by the path separator, so any runtime that uses '/' counts as not Windows,
         /// with no OS version check.
         /// </summary>
         internal static bool IsWindows { get { return Path.DirectorySeparatorChar == '\\'; } }
+
+        /// <summary>
+        /// Whether the Linux kernel lists at least one of the named sleep states; false where there
+        /// is no such list or it cannot be read.
+        /// </summary>
+        static bool HasSleepState(params string[] names)
+        {
+            try
+            {
+                // One line of words separated by spaces, for example "freeze mem disk".
+                foreach (string state in File.ReadAllText("/sys/power/state").Split(' ', '\n'))
+                    if (Array.IndexOf(names, state) >= 0) return true;
+                return false;
+            }
+            catch (Exception ex) { Trace.WriteLine("User32: " + ex.Message); return false; }
+        }
 
         /// <summary>Runs a power command of the system; false if it could not be started or failed.</summary>
         static bool Run(string file, string args)
@@ -126,6 +152,16 @@
         /// </summary>
         public static bool Standby() { return IsWindows ? SetSuspendState(false, false, false) : Run("systemctl", "suspend"); }
         public static bool Hibernate() { return IsWindows ? SetSuspendState(true, false, false) : Run("systemctl", "hibernate"); }
+
+        /// <summary>
+        /// Whether the machine supports Standby; asking changes nothing. The system may still refuse
+        /// the request itself, so the result of Standby remains decisive.
+        /// </summary>
+        public static bool CanStandby { get { return IsWindows ? IsPwrSuspendAllowed() : HasSleepState("mem", "standby", "freeze"); } }
+        /// <summary>
+        /// Whether the machine supports Hibernate, with the same reservation as CanStandby.
+        /// </summary>
+        public static bool CanHibernate { get { return IsWindows ? IsPwrHibernateAllowed() : HasSleepState("disk"); } }
     }
 
     public static class GDI32
